On the deposit page, a user learns that an amount is outside the selected gateway's limits only after pressing submit. Until then the page gives no sign, and a refusal stays on screen after the amount is corrected.

The page should report an amount above the maximum as it is entered. An amount below the minimum should be reported once the user leaves the field or picks a gateway, not halfway through typing. The message should go away once it no longer applies. An empty amount draws no early complaint. The submit check and its wording stay as they are.

The gateway limits are consulted in exactly one place today, inside SubmitPayment. The price is compared with CurrentIPG.MaxPriceTransfer and then with CurrentIPG.MinPriceTransfer, and a failure goes to ShowError. Nothing else in the lines I am dealing with looks at them: PriceEntry_ValueChanged only restarts the timer and writes the amount in words, and IPGList_ItemSelected only stores the selected gateway.

So the page holds everything it needs to warn the user and does not. The gateway is in CurrentIPG from the moment it is selected, and the amount arrives in e.Value with each change. The user still has to press submit to hear about a limit, and has to press it again to find out whether the corrected figure is acceptable, because neither handler touches LA_Error.

Take a gateway with a minimum of 10000 and a maximum of 500000, and an entry of 600000. Under the present lines LA_PersianPrice shows the words for 60000 tomans and nothing objects. Only submitting brings up the maximum message with 500000 in it. With the new lines the same value change puts that same message in LA_Error straight away, and changing the amount to 400000 hides it again.

The obvious first idea is to run both comparisons on every value change, but the minimum behaves badly there. Someone typing 20000 passes through 2, 20, 200 and 2000, all under 10000, so if the control raises the event for each key the page would complain about a perfectly good amount until the last digit. The maximum has no such problem: further digits only make an amount that is too large larger still.

I therefore treat the two limits differently while the entry has focus. UpdateLimitMessage takes a Typing argument, and when it is true a price under the minimum is held back. PriceEntry_ValueChanged passes PriceEntry.IsFocused, while the Unfocused handler and the gateway selection pass false. With 5000 typed and the field left, the present code shows nothing before submit, and the new code shows the minimum message with 10000 in it. I don't know for certain whether the control reports each key or only the finished value, but the arrangement suits both: a value that arrives after focus is gone is checked in full.

Picking a gateway has to trigger the check too, because the limits belong to the gateway and not to the page. An amount of 400000 can be fine for one and too much for the next. Calling the check from IPGList_ItemSelected covers that, and it probably also covers an amount typed before the gateway list arrives, provided the preselection raises the same event. I pass false there even if the entry still has focus, since choosing a gateway is a sign that the amount is meant to be finished.

An amount of zero stays silent in the early check. CurrentPrice starts at 0 and a cleared entry also counts as 0, so complaining at that point would greet the user with an error on an untouched form. Submitting is different: pressing the button with an empty entry is a real attempt, and it must still be refused with the minimum message whenever the minimum is above zero. SubmitPayment keeps reading PriceEntry.Value for itself, so that result doesn't change.

The comparisons and the two texts move into GetLimitMessage, which returns null for an acceptable price, and SubmitPayment uses it as well. Copying the strings into the handlers would be shorter today, but the early warning and the final refusal could then drift apart. The order stays maximum first, then minimum, and both bounds remain inclusive: exactly 10000 and exactly 500000 pass, as they do now.

Missing data needs care because the two callers differ. The comment in SubmitPayment says that a null CurrentIPG makes the limit read throw and that the catch then shows the generic alert. GetLimitMessage still dereferences the gateway and still uses Value, so that path is preserved. An event handler has no such catch around it, so UpdateLimitMessage first checks that a gateway is selected and that both limits are present, and stays quiet if either is missing.

Hiding is the subtle part, because LA_Error is shared. ShowError accepts any text, and probably other parts of the page write to the label too. If every acceptable keystroke hid the label, a message about a failed request would vanish for an unrelated reason. I keep a boolean, IsLimitMessage, that says whether the visible text is about a limit, and the early check hides the label only when that is true.

A refusal at submit should count as a limit message as well, otherwise it would linger after the correction just as it does now. ShowError gets an optional second argument for this, false by default, so any call with only a message keeps compiling and its text is left alone by the early check. The flag is assigned inside the main-thread callback, together with the label, so the worker thread never touches it.

One consequence is that after a refusal for a low amount, the first keystroke of a new amount that is still under the minimum hides the message. It returns if the field is left while the amount is too low. I think that is right, since the message described the old amount. Submit is not disabled for a bad amount: the final check has to stay regardless, and disabling the button would change how the page behaves beyond giving earlier advice.

I also store the price in CurrentPrice when the value changes, instead of converting PriceEntry.Value again in each handler. The conversion itself is the one PriceEntry_ValueChanged already does, so selecting a gateway introduces no new place where it can fail. The toman figure is then that price divided by 10, so 125005 still gives 12500. The main page opens this one with a single selected index, and the constructor signature is left alone.

A test should pin down the asymmetry first: with limits of 10000 and 500000, 600000 shows the maximum message without a submit, while 5000 shows nothing as long as the entry has focus and the minimum message once it is left. It should then check that 400000 clears either message, that switching to a gateway with a lower maximum brings one up, that an empty entry is silent until submit, and that a message from ShowError that is not about a limit survives an acceptable amount.

@@ -23,14 +23,20 @@
         /// Lets the user deposit into one of their accounts through an online payment gateway. The
         /// constructor binds the chosen cached account and loads the gateway list on a background
         /// thread, preselecting the one marked AutoSelect, and IPGList_ItemSelected keeps
-        /// CurrentIPG in step with the list. Submitting checks the amount against the gateway's
-        /// limits, records the payment type in Settings, asks GetTransferToken for a request code
+        /// CurrentIPG in step with the list. An amount outside the selected gateway's limits is
+        /// reported while the form is being filled in, and submitting checks the limits again,
+        /// records the payment type in Settings, asks GetTransferToken for a request code
         /// and opens the gateway's pay page in the system browser. A one-shot LogoutTimer ends the
         /// session by putting the login page at the root of the stack.
         /// </summary>
         HesabSourceViewModel HesabSourcemodel = new HesabSourceViewModel();
         List<Ipg> ipgLists = new List<Ipg>();
         Ipg CurrentIPG;
+        // The amount in rials as of the last change of PriceEntry; 0 while the entry is empty.
+        long CurrentPrice = 0;
+        // True while LA_Error holds a message about the gateway's limits. Only such a message may
+        // be hidden when the amount or the gateway changes. Used on the main thread only.
+        bool IsLimitMessage = false;
         System.Globalization.CultureInfo englishUSCulture = new System.Globalization.CultureInfo("en-US");
         Timer LogoutTimer = new Timer();
 
@@ -50,6 +56,8 @@
             LogoutTimer.Start();
 
             PriceEntry.Culture = englishUSCulture;
+            // Leaving the entry means the amount is complete, so the minimum applies from then on.
+            PriceEntry.Unfocused += (sender, e) => UpdateLimitMessage(false);
             if (!StaticModels.IsHesabBinded)
                 StaticModels.BindHesab();
             HesabSourcemodel.CurrentHesab = StaticModels.Hesabsource[Math.Max(selected, 0)];
@@ -87,6 +95,53 @@
         private void IPGList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             CurrentIPG = (Ipg)e.SelectedItem;
+            // Each gateway has its own limits, so the amount is judged again for the new one.
+            UpdateLimitMessage(false);
+        }
+
+        /// <summary>
+        /// Returns the message for a price outside the gateway's limits, or null when the price is
+        /// acceptable. Both limits are themselves allowed. Throws when the gateway or the limit
+        /// being read is missing.
+        /// </summary>
+        private string GetLimitMessage(Ipg ipg, long Price)
+        {
+            if (Price > ipg.MaxPriceTransfer.Value)
+                return " حداکثر مبلغ برای این درگاه  " + ipg.MaxPriceTransfer.Value.ToString() + "ریال می باشد";
+            if (Price < ipg.MinPriceTransfer.Value)
+                return " حداقل مبلغ برای این درگاه  " + ipg.MinPriceTransfer.Value.ToString() + "ریال می باشد";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the limit message for CurrentPrice and CurrentIPG before anything is
+        /// submitted. Typing is true while the user is still in the entry: a price under the
+        /// minimum is then not reported, since more digits may follow.
+        /// </summary>
+        private void UpdateLimitMessage(bool Typing)
+        {
+            Ipg ipg = CurrentIPG;
+            string Message = null;
+            // An empty entry, or a gateway that is missing or has no limits, is left to the check
+            // made on submit.
+            if (CurrentPrice > 0 && ipg != null && ipg.MaxPriceTransfer != null && ipg.MinPriceTransfer != null)
+            {
+                bool MayStillGrow = Typing && CurrentPrice < ipg.MinPriceTransfer.Value;
+                if (!MayStillGrow)
+                    Message = GetLimitMessage(ipg, CurrentPrice);
+            }
+
+            if (Message != null)
+            {
+                LA_Error.Text = Message;
+                LA_Error.IsVisible = true;
+                IsLimitMessage = true;
+            }
+            else if (IsLimitMessage)
+            {
+                LA_Error.IsVisible = false;
+                IsLimitMessage = false;
+            }
         }
 
         private void Btn_Submit_Clicked(object sender, EventArgs e)
@@ -113,14 +168,10 @@
                 // the maximum message and nothing is sent. If CurrentIPG is null, reading its
                 // limits throws and the catch shows the generic alert.
                 long Price = PriceEntry.Value == null ? 0 : Convert.ToInt64(PriceEntry.Value, englishUSCulture);
-                if (Price > CurrentIPG.MaxPriceTransfer.Value)
-                {
-                    ShowError(" حداکثر مبلغ برای این درگاه  " + CurrentIPG.MaxPriceTransfer.Value.ToString() + "ریال می باشد");
-                    return;
-                }
-                if (Price < CurrentIPG.MinPriceTransfer.Value)
-                {
-                    ShowError(" حداقل مبلغ برای این درگاه  " + CurrentIPG.MinPriceTransfer.Value.ToString() + "ریال می باشد");
+                string LimitMessage = GetLimitMessage(CurrentIPG, Price);
+                if (LimitMessage != null)
+                {
+                    ShowError(LimitMessage, true);
                     return;
                 }
                 // App.OnAppLinkRequestReceived reads this to open Galridex_IPGHesabConfirm on return.
@@ -159,10 +210,15 @@
             }
         }
 
-        private void ShowError(string Message)
+        /// <summary>
+        /// AboutLimit marks a message that UpdateLimitMessage may hide once the amount or the
+        /// gateway has been corrected; any other message stays until the next submit.
+        /// </summary>
+        private void ShowError(string Message, bool AboutLimit = false)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                IsLimitMessage = AboutLimit;
                 LA_Error.Text = Message;
                 LA_Error.IsVisible = true;
                 ResetSubmit();
@@ -202,8 +258,11 @@
             LogoutTimer.Start();
             // The entry holds rials; integer division by 10 gives tomans, so 125005 shows as the
             // Persian words for 12500, and any value under 10 clears the label.
-            long toman = e.Value == null ? 0 : Convert.ToInt64(e.Value, englishUSCulture) / 10;
+            CurrentPrice = e.Value == null ? 0 : Convert.ToInt64(e.Value, englishUSCulture);
+            long toman = CurrentPrice / 10;
             LA_PersianPrice.Text = toman > 0 ? HumanReadableInteger.NumberToText(toman, Language.Persian) + " تومان " : "";
+            // The maximum is reported at once, the minimum only when the entry has lost focus.
+            UpdateLimitMessage(PriceEntry.IsFocused);
         }
 
         protected override bool OnBackButtonPressed()
